For a given facility, server or region, a user record answers only yes or no on access. When someone asks why a user can still reach a facility, or which access entries must go before that stops, nothing tells them: the check ends at the first entry that fits and never says which one, or on what ground.

We need a way to get every access entry that covers an object, with all the grounds each covers it on: named directly, through its server, its own region or its server's region. Unsaved objects have no such entries. The existing yes/no answers must stay the same.

HasAccessTo does its work in one long loop. For each ACL_DORVEZO entry it switches on the entity name of the object, runs a set of nested comparisons, and returns true from whichever one succeeds first. That suits a yes/no question, but the result says nothing about the entry that matched or the reference on that entry that did it. All of that is known at the moment of the return and is then thrown away.

The gap matters most for facilities, because a facility can be covered in four ways. An entry can name it in RemoteLpu, name its server in RemoteServers, or set a SiteRegion equal either to the region of the facility's own area or to the region of its server's area. An administrator who removes the entry that looks responsible may find that the user still has access through a quite different one, and the class gives no help in finding it.

Take a user with two entries. The first sets only RemoteServers, to server S1. The second sets only SiteRegion, to region R1. Facility L hangs on S1, its own area lies in region R2, and the area of S1 lies in R1. Today HasAccessTo(L) returns true on the first entry, and the second is never looked at. If the first entry is removed, the answer is still true: the own area's region R2 differs from R1, so the else branch goes on to the server's area and finds R1 there.

With the new lines the same user and facility give a list of two items, in list order. The first holds the S1 entry with the route Server, the second holds the R1 entry with the route ServerRegion. Whoever reads that knows that both have to go, and why the second one counts even though the facility sits in another region. HasAccessTo(L) is true as before.

The routes have to combine, because a single entry may set any mix of its three references. If one entry names L directly and also sets a region that holds both L's area and its server's area, reporting only the first match would again hide part of the answer: clearing RemoteLpu on that entry would leave the region grant in force. So AccessRoutes is a flags enum, and that entry comes back with Direct, Region and ServerRegion together, which is 1, 4 and 8.

That is also why the own region and the server's region cannot stay in an if and else-if pair. With that pair the server's region is tried only when the own area gives no match, which is fine for a boolean but loses a route here. In the facility helper they become two independent conditions under the same check that SiteRegion is set. The boolean outcome is unchanged, since either one matching was already enough.

The obvious alternative is to leave HasAccessTo alone and write a second loop beside it that collects entries. I reject that because the coverage rules would then exist twice, and the explanation would be worth little the day the two drift apart. Both questions should run through the same rules, so HasAccessTo becomes a thin caller of a private search, and GetAccessGrants is the other caller.

The private search takes a flag that says whether the first covering entry is enough. HasAccessTo passes true and asks only whether the list holds anything, so it still walks the entries in list order and stops at the first that fits. GetAccessGrants passes false and gets the lot. Without the flag, every yes/no check would go through all entries of a user, which is needless work for a question settled by one.

One small difference remains inside a single entry. Today a direct match returns at once; now the remaining references of that same entry are compared as well. The search still loads those references beforehand, so this should add comparisons and no extra loading. It does mean that EqualsTo may be given an area's empty region in a few more cases than now. The present code already passes such a value whenever an area has no region, so it probably answers false, but that is worth confirming.

The early answers stay where they are. HasAccessTo still gives false for null and true for an unsaved object before any entry is consulted. GetAccessGrants returns an empty list for both. For an unsaved object this means that access is allowed while no entry is listed, which looks odd at first but is accurate: no entry grants it. I say so in the summary of the method, so that nobody takes an empty list as a refusal without thinking of this case.

For servers and regions the rules carry over as they are. A server is covered by an entry that names it or by one that names the region of its own area, reported as Direct and Region; a facility grant still never applies. A region is covered only by an entry that names it, so that case needs a single Direct. Any other type matches none of the cases, keeps None for every entry and ends in false or an empty list. The summary on HasAccessTo speaks of falling through the loop, which no longer lives in that method, so I reword it.

For the result I use a small nested class that holds the entry and its routes, not a bare list of entries. A caller that had only the entries would have to work out the grounds again, which is the very logic this class owns. It stays nested in USERS along with the enum, since neither means anything away from a user's access entries. Handing back the ACL_DORVEZO object itself lets a screen show or delete it directly.

The new method inherits the loading behaviour of HasAccessTo, because the loading sits in the shared search: the three paths are added to the user's FetchAttributes and fetched on every run. The server's user holder already lists the same three paths under AclVcsns, so for users loaded there most of this is probably present anyway. I leave that behaviour alone; it has no bearing on which entries are found. The note at the top of the file has to mention the second entry point, since it describes how access questions are answered.

Tests should pin the S1 and R1 example above, both the two items with their order and routes and the true from HasAccessTo, and then the same again with the first entry gone. An entry that sets several references should return its combined routes in one item, not one item per route. A facility without its own area but with a server in the granted region should give only ServerRegion. Null and an unsaved object should give empty lists, with HasAccessTo false and true respectively. Last, a user whose only entry names a facility should give an empty list for that facility's server, so that grants do not start to travel upwards.

@@ -1,9 +1,10 @@
 /*
  * Extends BASE_USERS with a D16 login reference, a list of phone contacts and a list of
- * ACL_DORVEZO access entries, and answers access questions from those entries. HasAccessTo first
- * fetches the facility, server and region references of every entry and the links of the object
- * being checked. It then returns true at the first entry that covers the object directly, through
- * its server or through its area's region. TryGetAccessOperandArray collects the granted
+ * ACL_DORVEZO access entries, and answers access questions from those entries. HasAccessTo and
+ * GetAccessGrants first fetch the facility, server and region references of every entry and the
+ * links of the object being checked. HasAccessTo then returns true at the first entry that covers
+ * the object directly, through its server or through its area's region. GetAccessGrants lists
+ * every covering entry with its routes. TryGetAccessOperandArray collects the granted
  * identifiers into Guid arrays, and TryGetAccessOperand wraps them as ConstOperand values; these
  * two read AclVcsns as it stands and issue no fetch of their own.
  */
@@ -57,6 +58,41 @@
         public new const string _Entity = "DORVEZO.USERS"; // Имя сущности
         public new const string ObjectDescription = "Пользователи системы";
 
+        /// <summary>
+        /// Ways in which one ACL entry can cover an object. An entry may set several references,
+        /// so the values combine.
+        /// </summary>
+        [Flags]
+        public enum AccessRoutes
+        {
+            /// <summary>The entry does not cover the object.</summary>
+            None = 0,
+            /// <summary>The entry names the object itself.</summary>
+            Direct = 1,
+            /// <summary>The entry names the server of the facility.</summary>
+            Server = 2,
+            /// <summary>The entry names the region of the object's own area.</summary>
+            Region = 4,
+            /// <summary>The entry names the region of the area of the facility's server.</summary>
+            ServerRegion = 8
+        }
+
+        /// <summary>
+        /// An ACL entry that covers a checked object, with every route by which it does.
+        /// </summary>
+        public sealed class AccessGrant
+        {
+            internal AccessGrant(ACL_DORVEZO entry, AccessRoutes routes)
+            {
+                Entry = entry;
+                Routes = routes;
+            }
+
+            public ACL_DORVEZO Entry { get; private set; }
+
+            public AccessRoutes Routes { get; private set; }
+        }
+
         public USERS()
             : base(_Entity)
         { }
@@ -103,7 +139,7 @@
         /// <summary>
         /// Null gives false, and an unsaved object gives true before any ACL entry is consulted.
         /// Only REMOTE_LPU, REMOTE_SERVERS and SITE_REGION objects can be granted; any other type
-        /// falls through the loop to false.
+        /// is covered by no entry and gives false.
         /// </summary>
         public bool HasAccessTo(GEst.Common.BaseObject bo)
         {
@@ -115,6 +151,31 @@
             {
                 return true;
             }
+            // One covering entry settles the question, so the search may stop there.
+            return FindAccessGrants(bo, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists every ACL entry that covers the object, in list order, each with all the routes by
+        /// which it does. Null gives an empty list. So does an unsaved object: HasAccessTo allows
+        /// it, but no entry grants it.
+        /// </summary>
+        public List<AccessGrant> GetAccessGrants(GEst.Common.BaseObject bo)
+        {
+            if (bo == null || bo.IsNew)
+            {
+                return new List<AccessGrant>();
+            }
+            return FindAccessGrants(bo, false);
+        }
+
+        /// <summary>
+        /// Common search behind HasAccessTo and GetAccessGrants for a saved object. With firstOnly
+        /// set, the result holds at most one entry.
+        /// </summary>
+        private List<AccessGrant> FindAccessGrants(GEst.Common.BaseObject bo, bool firstOnly)
+        {
+            List<AccessGrant> grants = new List<AccessGrant>();
             // Loads all three references of every ACL entry in one Fetch so the loop below can
             // read them. The paths are added to this user's FetchAttributes every time the method
             // runs.
@@ -146,78 +207,23 @@
                 default:
                     break;
             }
-            // Entries are tried in list order, and the first one that grants access ends the
-            // search.
+            // Entries are tried in list order. With firstOnly set, the first one that grants
+            // access ends the search.
             foreach (ACL_DORVEZO acl in this.AclVcsns)
             {
+                AccessRoutes routes = AccessRoutes.None;
                 switch (bo.Description.Name)
                 {
                     case REMOTE_LPU._Entity:
                         {
-                            if (acl.RemoteLpu != null)
-                            {
-                                if (acl.RemoteLpu.EqualsTo(bo))
-                                {
-                                    return true;
-                                }
-                            }
-                            // A server grant also covers any facility whose RemoteServers equals
-                            // that server.
-                            if (acl.RemoteServers != null)
-                            {
-                                if (((REMOTE_LPU)bo).RemoteServers != null)
-                                {
-                                    if (acl.RemoteServers.EqualsTo(((REMOTE_LPU)bo).RemoteServers))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                            if (acl.SiteRegion != null)
-                            {
-                                // A facility's own area region is checked before its server's
-                                // region; a facility without SiteArea goes on to the server's region.
-                                if (((REMOTE_LPU)bo).SiteArea != null && acl.SiteRegion.EqualsTo(((REMOTE_LPU)bo).SiteArea.SiteRegion))
-                                {
-                                    return true;
-                                }
-                                else if (((REMOTE_LPU)bo).RemoteServers != null)
-                                {
-                                    // Reached when the facility's own area gave no match, either
-                                    // because it has no SiteArea or because that area's region
-                                    // differs, and the facility has a server.
-                                    if (((REMOTE_LPU)bo).RemoteServers.SiteArea != null)
-                                    {
-                                        if (acl.SiteRegion.EqualsTo(((REMOTE_LPU)bo).RemoteServers.SiteArea.SiteRegion))
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                }
-                            }
+                            routes = GetFacilityRoutes(acl, (REMOTE_LPU)bo);
                             break;
                         }
                     // For a server, a facility grant never applies; only a direct server grant or
                     // a grant on the region of the server's area does.
                     case REMOTE_SERVERS._Entity:
                         {
-                            if (acl.RemoteServers != null)
-                            {
-                                if (acl.RemoteServers.EqualsTo(bo))
-                                {
-                                    return true;
-                                }
-                            }
-                            if (acl.SiteRegion != null)
-                            {
-                                if (((REMOTE_SERVERS)bo).SiteArea != null)
-                                {
-                                    if (acl.SiteRegion.EqualsTo(((REMOTE_SERVERS)bo).SiteArea.SiteRegion))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
+                            routes = GetServerRoutes(acl, (REMOTE_SERVERS)bo);
                             break;
                         }
                     // A region is granted only by a direct region grant; a grant on a facility or
@@ -228,14 +234,74 @@
                             {
                                 if (acl.SiteRegion.EqualsTo(bo))
                                 {
-                                    return true;
+                                    routes = AccessRoutes.Direct;
                                 }
                             }
                             break;
                         }
                 }
-            }
-            return false;
+                if (routes != AccessRoutes.None)
+                {
+                    grants.Add(new AccessGrant(acl, routes));
+                    if (firstOnly)
+                    {
+                        break;
+                    }
+                }
+            }
+            return grants;
+        }
+
+        /// <summary>
+        /// Routes by which one entry covers a facility. All four are tried, so an entry that sets
+        /// several references reports every match.
+        /// </summary>
+        private static AccessRoutes GetFacilityRoutes(ACL_DORVEZO acl, REMOTE_LPU lpu)
+        {
+            AccessRoutes routes = AccessRoutes.None;
+            if (acl.RemoteLpu != null && acl.RemoteLpu.EqualsTo(lpu))
+            {
+                routes |= AccessRoutes.Direct;
+            }
+            // A server grant also covers any facility whose RemoteServers equals that server.
+            if (acl.RemoteServers != null && lpu.RemoteServers != null
+                && acl.RemoteServers.EqualsTo(lpu.RemoteServers))
+            {
+                routes |= AccessRoutes.Server;
+            }
+            if (acl.SiteRegion != null)
+            {
+                // The facility's own area and its server's area may lie in different regions, so
+                // each is compared on its own.
+                if (lpu.SiteArea != null && acl.SiteRegion.EqualsTo(lpu.SiteArea.SiteRegion))
+                {
+                    routes |= AccessRoutes.Region;
+                }
+                if (lpu.RemoteServers != null && lpu.RemoteServers.SiteArea != null
+                    && acl.SiteRegion.EqualsTo(lpu.RemoteServers.SiteArea.SiteRegion))
+                {
+                    routes |= AccessRoutes.ServerRegion;
+                }
+            }
+            return routes;
+        }
+
+        /// <summary>
+        /// Routes by which one entry covers a server: by naming it or the region of its area.
+        /// </summary>
+        private static AccessRoutes GetServerRoutes(ACL_DORVEZO acl, REMOTE_SERVERS srv)
+        {
+            AccessRoutes routes = AccessRoutes.None;
+            if (acl.RemoteServers != null && acl.RemoteServers.EqualsTo(srv))
+            {
+                routes |= AccessRoutes.Direct;
+            }
+            if (acl.SiteRegion != null && srv.SiteArea != null
+                && acl.SiteRegion.EqualsTo(srv.SiteArea.SiteRegion))
+            {
+                routes |= AccessRoutes.Region;
+            }
+            return routes;
         }
 
         /// <summary>
